When a person's name is saved to XML, the same steps for writing a child element are spelled out separately for the name and for each of the two surnames. Reduce that to a single place so the three cannot drift apart. The saved XML must stay exactly as it is.

SaveXML repeats one sequence three times: create an element on the OwnerDocument, append it to obj_XMLNode, then ask the matching mitetiaString to save itself into it. Only the element name and the field differ. All three share one xml_elem variable, declared as null at the top and reassigned in each branch, so a reader has to check that every branch really creates its own element before saving. Nothing is wrong in the output today; the cost is that any change to how a part is written has to be made three times.

What does differ between the parts is when they are written. name and surname1 need only a non-null object, while surname2 also needs a non-empty str_Valor. I therefore move only the shared sequence into a small private method, GuardarTexto, and leave every condition where it stands. Pulling the null check in as well would save a few more lines, but it would separate the rule for name and surname1 from the comment that explains it, and surname2 would still need its own test. A loop over name and value pairs would hide that exception even more.

The order inside the method matters: the element is appended before the value saves itself, as now, so a value that looks at its parent node still finds it attached. The calls also stay in the order name, surname1, surname2. The shared variable goes away and becomes a local of the new method. The common, contact person and responsible person classes all call SaveXML on this type, and its signature does not change, so they need no adjustment.

Take a name of "Ana" with surname1 and surname2 both present but empty. The present lines append a name element and a surname1 element and skip surname2; the new lines append the same two in the same order. With surname2 set to "Ruiz", both versions append a third element, surname2. A test should pin down those two cases, plus one where surname1 is null and no surname1 element appears, comparing the child elements and their order.

@@ -65,24 +65,16 @@
         {
             base.SaveXML(obj_XMLNode);
 
-            XmlNode xml_elem = null;
-
             // name and surname1 are written whenever their objects exist, even with empty text, so
             // an empty name still produces an empty name element.
             if (_obj_name != null)
             {
-                xml_elem = obj_XMLNode.OwnerDocument.CreateElement("name");
-                obj_XMLNode.AppendChild(xml_elem);
-
-                _obj_name.SaveXML(xml_elem);
+                GuardarTexto(obj_XMLNode, "name", _obj_name);
             } // Fin if _obj_name
 
             if (_obj_surname1 != null)
             {
-                xml_elem = obj_XMLNode.OwnerDocument.CreateElement("surname1");
-                obj_XMLNode.AppendChild(xml_elem);
-
-                _obj_surname1.SaveXML(xml_elem);
+                GuardarTexto(obj_XMLNode, "surname1", _obj_surname1);
             } // Fin if _obj_surname1
 
             // surname2 is the only part filtered for empty text. A null or empty str_Valor leaves
@@ -92,12 +84,17 @@
             {
                 if (!string.IsNullOrEmpty(_obj_surname2.str_Valor))
                 {
-                    xml_elem = obj_XMLNode.OwnerDocument.CreateElement("surname2");
-                    obj_XMLNode.AppendChild(xml_elem);
-
-                    _obj_surname2.SaveXML(xml_elem);
+                    GuardarTexto(obj_XMLNode, "surname2", _obj_surname2);
                 } // Fin if !string.IsNullOrEmpty
             } // Fin if _obj_surname2
         } // Fin método SaveXML
+
+        // Appends a str_Nombre child and saves obj_Valor into it. Whether to write it is up to SaveXML.
+        private static void GuardarTexto(XmlNode obj_XMLNode, string str_Nombre, mitetia.BaseTypes.mitetiaString obj_Valor)
+        {
+            XmlNode xml_elem = obj_XMLNode.OwnerDocument.CreateElement(str_Nombre);
+            obj_XMLNode.AppendChild(xml_elem);
+            obj_Valor.SaveXML(xml_elem);
+        } // Fin método GuardarTexto
     } // Fin clase
 }
